The localization table pairs each key with its text only by position: `rowNames` and `Rows` are separate lists that must stay the same length and order. Nothing checks this. A row that is skipped or doubled while adding text shifts every later key onto the wrong text. A repeated key silently hides its second copy. A row left short makes lookups throw. All of this shows up only as wrong text on some screen. I want a way, callable from an editor check or a test, to ask the table whether its two lists still line up, and get back readable descriptions of anything wrong.

The class keeps two parallel collections. `rowNames` is a public, non-readonly string array of keys. `Rows` is a list that the private constructor fills with one `MFLocalizationRow` per `Rows.Add` call. `GetRow` finds the key with `System.Array.IndexOf` and returns `Rows[index]`, or null when the index is negative. Nothing ties a key to its text except its position. The class comments already spell out the dangers:

- A repeated key's later copy can never be found, because IndexOf returns the first match.
- If `Rows` is shorter than `rowNames`, a key past its end makes `GetRow` throw `ArgumentOutOfRangeException` rather than return null.
- An insertion that skips or doubles a row pairs every later key with its neighbour's text.

These are documented, but the class gives no way to detect any of them.

The need is therefore a self-check that belongs to this class alone, since only this class knows the pairing rule. I want a public method that walks the table and returns a list of plain-text problem descriptions. An empty list means the table is consistent. Returning strings rather than throwing lets a caller decide what to do: an editor menu can print them, a test can assert the list is empty, and shipping code never has to call it. I keep it out of the constructor so the process-wide instance builds exactly as today. I also keep it out of `GetRow`, because that method sits on the hot path of every translation and its present behaviour must not change.

The checks follow directly from how lookup works.

- **Counts.** If `rowNames.Length` differs from `Rows.Count`, the method reports both numbers. This is the one check that catches a skipped or doubled `Rows.Add`. It also catches the short list that would otherwise make `GetRow` throw.
- **Keys, one index at a time.**
  - An empty or null key is reported. `IndexOf` could only ever match it by accident.
  - A key whose `Trim()` differs from itself is reported. The lookup is exact and case-sensitive, so a stray space makes the key unreachable for any caller passing the clean name.
  - A repeated key is reported, together with the index of its first occurrence. I track first occurrences in a `Dictionary<string, int>`. `System.Collections.Generic` is already imported, so nothing new is needed.
- **Null rows.** A key whose row slot exists but holds null is reported. For such a key, `GetRow` returns null exactly as it does for an unknown key, and a caller cannot tell the two apart.

I considered making `GetRow` itself tolerant, returning null when the index runs past `Rows.Count`. The task is detection, though, and that change would alter what callers get today. The caller in `MFUtil`, `MFLocalizationRow row = MFLocalization.Instance.GetRow(key);`, keeps getting exactly what it gets now.

I also considered replacing the two lists with a dictionary keyed by name. That would remove the problem at its root, but it changes the public fields `rowNames` and `Rows` that other code may read, and it restructures the whole constructor. That is far beyond a small feature.

There is one honest limit, and I state it in the constructor comment so no one over-trusts the check. A skipped row and a doubled row elsewhere cancel out in the count. The rows carry no key of their own, so nothing in the table can reveal that the middle texts are shifted. The check catches every imbalance, not every misplacement.

I use `string.Format` for the messages, in the manner of older Unity C#, rather than interpolation. I avoid the inline `out int` declaration for the same reason, since I cannot be sure which language version the project compiles under. I do not guard against `rowNames` or `Rows` themselves being null. `GetRow` does not either, and the constructor and field initializers always set both.

Two examples.

- **The table as it stands.** The comment on `rowNames` says it holds 176 keys, the same count as the rows the constructor adds, and that each key appears once. The new method should return an empty list. That is the first thing a test should pin down.
- **A deliberate fault.** Suppose "YES" is appended to `rowNames` a second time without a matching row, so the array has 177 entries and `Rows` still has 176.
  - Today, `GetRow("YES")` still returns index 175's row, and nothing notices the stray key.
  - With the new method, the list holds "177 keys but 176 rows", followed by a message saying key "YES" at index 176 repeats index 175 and can never be found.
  - A test can build such a state by replacing the public `rowNames` array on the shared instance. It must restore the original afterwards, because every caller shares that instance.

The comments need mending so they stay accurate:

- The file header gains a sentence naming the new check.
- The repeated-key note on `rowNames` says the check reports each later copy.
- The note on `Rows` about `ArgumentOutOfRangeException` says the check reports that gap as a count difference. `GetRow` itself still throws in that case, and the comment keeps saying so.
- The constructor comment says which insertion mistakes the check can and cannot see.

Tests should cover:

- the consistent table yielding no messages;
- a count mismatch reported with both numbers;
- a duplicate reported with both indices;
- a padded key such as " YES" flagged;
- the order of messages: the count message first, then per-index messages in ascending index order.

@@ -4,7 +4,8 @@
  * key, so the key at index i owns Rows[i]. GetRow turns a key into an index with Array.IndexOf and
  * returns the row there, or null for an unknown key. GetGenRow hands back the same row typed as
  * IGoogleFuRow. Only position ties a key to its text, so a key and its row must be added, removed
- * or moved together, at the same index.
+ * or moved together, at the same index. FindTableProblems reports when the two lists have drifted
+ * apart: unequal lengths, empty, padded or repeated keys, and null rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		/// LEGEND, EPIC. That costs nothing, because GetRow searches linearly and not by binary
 		/// search. The array is public and not readonly, so replacing or reordering it shifts every
 		/// lookup. Each key appears once. If a key were repeated, its later copy could never be
-		/// found, because IndexOf returns the first match.
+		/// found, because IndexOf returns the first match. FindTableProblems names every such
+		/// copy together with the index of the first one.
 		/// </summary>
 		public string[] rowNames = new string[] {
 "ACHIEVE_STAGE",
@@ -211,7 +213,8 @@
 		/// Only the constructor fills this list, and the row at index i answers rowNames[i]:
 		/// Rows[0] answers ACHIEVE_STAGE and Rows[175] answers YES. If the list held fewer rows
 		/// than there are keys, a key past its end would make GetRow throw
-		/// ArgumentOutOfRangeException rather than return null.
+		/// ArgumentOutOfRangeException rather than return null. FindTableProblems reports such a
+		/// gap as a difference between the two counts.
 		/// </summary>
 		public List<MFLocalizationRow> Rows = new List<MFLocalizationRow>();
 		public static MFLocalization Instance { get { return instance; } }
@@ -224,7 +227,9 @@
 		/// <summary>
 		/// This runs once, when the instance is created, so every row exists before the first
 		/// lookup. Rows must be appended in exactly the order of rowNames. An insertion that skips
-		/// or doubles a row pairs every later key with its neighbour's text.
+		/// or doubles a row pairs every later key with its neighbour's text. FindTableProblems
+		/// catches a skip or a doubled row that leaves the counts unequal, but not a skip and a
+		/// double that cancel out, since the rows carry no key to compare against.
 		/// </summary>
 		private MFLocalization()
 		{
@@ -464,5 +469,43 @@
 			// Rows at -1.
 			return index < 0 ? null : Rows[index];
 		}
+
+		/// <summary>
+		/// Checks that rowNames and Rows still line up and returns one message per problem, or an
+		/// empty list when the table is consistent. The count message, if any, comes first, then
+		/// the per-key messages in index order. Nothing is thrown and nothing in the table changes,
+		/// so an editor check or a test can call this on the shared instance at any time.
+		/// </summary>
+		public List<string> FindTableProblems()
+		{
+			List<string> problems = new List<string>();
+			if (rowNames.Length != Rows.Count)
+				problems.Add(string.Format("{0} keys but {1} rows", rowNames.Length, Rows.Count));
+
+			// Remembers where each key first appears, so a repeat can name the copy that wins.
+			Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+			for (int i = 0; i < rowNames.Length; i++)
+			{
+				string key = rowNames[i];
+				if (string.IsNullOrEmpty(key))
+				{
+					problems.Add(string.Format("Key at index {0} is empty", i));
+					continue;
+				}
+				// The lookup is exact, so a padded key is unreachable for a caller passing the
+				// clean name.
+				if (key != key.Trim())
+					problems.Add(string.Format("Key \"{0}\" at index {1} has surrounding whitespace", key, i));
+				int first;
+				if (firstIndex.TryGetValue(key, out first))
+					problems.Add(string.Format("Key \"{0}\" at index {1} repeats index {2} and can never be found", key, i, first));
+				else
+					firstIndex.Add(key, i);
+				// A null row makes GetRow answer a known key with null, as if it were unknown.
+				if (i < Rows.Count && Rows[i] == null)
+					problems.Add(string.Format("Key \"{0}\" at index {1} has a null row", key, i));
+			}
+			return problems;
+		}
 	}
 }
